Image creatives do not survive a round trip. Adtype, Imageurl, Width and Height can be written by the src3 update, but no read in IdeaOperator returns them, and the update that matches on src1, src2 and seid silently ignores them. Callers therefore see an image creative without its image and cannot correct it through the normal update. Every creative that is read, including the one handed back with check and update results, should carry these four fields, and the normal update should save them under the same "leave unchanged" rules as the src3 update. Existing callers of BuildIdea must keep working.

Four properties of a creative are treated unevenly here: Adtype, Imageurl, Width and Height. updateIdeaBySrc3 writes them when they are set, so the table clearly has the columns. Yet BuildIdea says in its own comment that it does not read them, and updateIdeaSpecific says in its comment that it never changes them. The result is data that goes in through one door and cannot be seen or corrected through the others.

The read side has two causes that have to be dealt with together. Each of the five selects spells out the same twenty columns, from cid to updatetime, and none of them names the image columns. BuildIdea then maps only those twenty. Extending BuildIdea alone would find nothing to read, and extending the selects alone would fetch values that nobody copies into the Idea.

On the write side, updateIdeaSpecific explains the omission by saying that those columns form or sit beside the match key. That holds for src1 and src2, which are in its match, but the image columns identify nothing. Writing them cannot move a row to another key, so I see no reason to keep refusing them. src1 and src2 stay excluded, and I want the comment to give that narrower reason.

Take an Idea with Adtype 2, Imageurl "banner.png", Width 300 and Height 250, and every other optional field unset. In updateIdeaSpecific the SET text starts as "id=id" and none of the four values ever joins it, so the caller's image is dropped without any sign. With the new lines the text becomes "id=id,adtype=2,imageurl=@imageurl,width=300,height=250", with one parameter carrying "banner.png".

For the same row on the read side, the present select returns twenty columns and the built Idea has whatever Adtype, Imageurl, Width and Height a fresh Idea starts with. Afterwards the select returns twenty-four columns and the Idea holds 2, "banner.png", 300 and 250. This applies to the reads that filter on src1 and src2, on src3, and on seid, as well as to the two existence checks that build an Idea from the matched row.

I could paste four more names into five string literals, but five copies of one list are how a column gets forgotten. I prefer one constant, ideaColumns, kept beside BuildIdea, because the list and the mapping have to agree. Its order matters: the existence checks probably look at the first column by position, so cid has to stay first, and the image columns go at the end. The constant contains no braces, so string.Format still sees only the placeholders it sees today.

For writing, updateIdeaBySrc3 already has the right rules: 0 means leave unchanged for the three numbers, and null means leave unchanged for the url. I move those four conditions into appendImageFields and let both updates use it, so the two cannot drift apart. The src3 update produces the same fragments in the same order as before. In updateIdeaSpecific the helper runs right after the starting text is set up, which puts the image clauses first; since each clause assigns its own column from a supplied value, their position does not change the outcome.

The rules bring their known limits with them. A caller cannot set Width back to 0 through either update, because 0 is read as "not given". An empty Imageurl, however, is not null, so it is written and clears the stored url. That is how the src3 update treats it now, and having the two updates disagree would be worse than sharing the limitation.

BuildIdea is public and takes any reader, so it may be called with a reader over a select that has only the old twenty columns. Indexing such a reader by "adtype" would throw, turning a working call into a failure. That is why readImageFields walks the fields the reader actually has and picks out the four names when they appear. A reader without them gives the same Idea as today.

NULL needs care as well. Older rows may well have no value in the image columns, and BuildIdea's usual int.Parse on the text of the value would throw on an empty string, which would make every read of such a row fail. The new reading step skips a field that is NULL, so the property keeps the default of a new Idea. For example, a row with adtype 1 and NULL in imageurl, width and height yields Adtype 1 and leaves the other three untouched.

I deliberately do not give Imageurl the empty-string treatment that a plain ToString on a NULL column would bring. If a NULL url came back as "", an Idea that is read and then passed to an update would write "" over the NULL, because "" passes the null test. Skipping the field avoids that, provided that Imageurl defaults to null in a new Idea, which it probably does given how the update tests it.

Some callers will notice a difference. An update through updateIdeaSpecific that already fills in Width or Imageurl now has an effect, where before those values were ignored, and an Idea returned from a read is fuller than it was. Both are the point of the work. Someone who reads a creative, changes Des1 and sends it back rewrites the image columns with the values just read, which is harmless unless another writer changes them in between, and the other fields already carry that risk.

The properties are probably plain integers apart from the url: they are compared with 0 and joined straight into the SQL text. So int.Parse fits, as it does for the numeric columns BuildIdea already handles. The new call sits inside BuildIdea's existing try, so a value that cannot be parsed takes the same path as a bad value elsewhere in the row. Column names are compared in lower case, so a table that declares them with capitals still matches.

Tests should pin the round trip first: update a creative by src1, src2 and seid with the four values above, read it back each way, and compare. Next, update with Adtype, Width and Height at 0 and Imageurl null, and check that the stored image does not change. A row with NULL image columns must read without an exception. BuildIdea over a twenty-column reader must still succeed. Finally, the src3 update should behave as it does now, and the existence checks should still recognise a live row, which guards the position of cid.

@@ -280,7 +280,7 @@
                 conn = getMySqlConnection(cid);
                 // The key is cid, accid, src1, src2 and seid, counting only rows whose pause is
                 // not -1. This is the same key used by the update and delete paths.
-                sql = "SELECT cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime " +
+                sql = "SELECT " + ideaColumns +
                                     " from {0} where cid={1} and accid={2} and pause<>-1 and src1=@src1 and src2=@src2 and seid=@seid";
                 sql = string.Format(sql, CidConfigHelper.GetTableName("AD_BASE.Idea", cid), cid, accid);
                 MySqlParameter[] parameters = new MySqlParameter[]
@@ -394,8 +394,8 @@
 		/// <returns></returns>
         public IdeaOpResult updateIdeaBySrc3(int cid, Idea ideaInfo)
 		{
-			// Unlike updateIdeaSpecific, this method can change src1, src2, adtype, imageurl,
-			// width and height. It finds its row by src3 alone within the cid and accid.
+			// Unlike updateIdeaSpecific, this method can change src1 and src2. It finds its row by
+			// src3 alone within the cid and accid.
 			IdeaOpResult opResult = new IdeaOpResult(OpResult.OPER_TYPE.UPDATE);
 			// A no-op assignment so every optional clause can be appended with a leading comma. If
 			// no field is set, the statement still parses.
@@ -474,19 +474,8 @@
 			{
 				updateSql += ",tag=" + ideaInfo.Tag;
 			}
-            if (ideaInfo.Adtype != 0) {
-                updateSql += ",adtype=" + ideaInfo.Adtype;
-            }
-            if (ideaInfo.Imageurl != null) {
-                updateSql += ",imageurl=@imageurl";
-                parameters.Add(new MySqlParameter("@imageurl", ideaInfo.Imageurl));
-            }
-            if (ideaInfo.Width != 0) {
-                updateSql += ",width=" + ideaInfo.Width;
-            }
-            if (ideaInfo.Height != 0) {
-                updateSql += ",height=" + ideaInfo.Height;
-            }
+            // The image fields follow the same rules in both update methods.
+            updateSql = appendImageFields(updateSql, parameters, ideaInfo);
 			// Trace: with only Des1 = "a" and Pause = 1 set, and every other field null or at its
 			// sentinel, the SET text becomes "id=id,des1=@des1,pause=1". It carries one parameter.
 			if (ideaInfo.UpdateTime != DateTime.MinValue)
@@ -541,6 +530,38 @@
 			return opResult;
 		}
         /// <summary>
+        /// 追加图片创意字段(adtype,imageurl,width,height)的更新语句
+        /// </summary>
+        /// <param name="updateSql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="ideaInfo"></param>
+        /// <returns></returns>
+        private static string appendImageFields(string updateSql, List<MySqlParameter> parameters, Idea ideaInfo)
+        {
+            // 0 means "leave unchanged" for Adtype, Width and Height, and null means the same for
+            // Imageurl. An empty Imageurl is written and so clears the stored one.
+            if (ideaInfo.Adtype != 0)
+            {
+                updateSql += ",adtype=" + ideaInfo.Adtype;
+            }
+            if (ideaInfo.Imageurl != null)
+            {
+                updateSql += ",imageurl=@imageurl";
+                parameters.Add(new MySqlParameter("@imageurl", ideaInfo.Imageurl));
+            }
+            if (ideaInfo.Width != 0)
+            {
+                updateSql += ",width=" + ideaInfo.Width;
+            }
+            if (ideaInfo.Height != 0)
+            {
+                updateSql += ",height=" + ideaInfo.Height;
+            }
+            // The caller must take the returned text; the parameter is added to its own list.
+            return updateSql;
+        }
+
+        /// <summary>
         /// 执行更新创意
         /// </summary>
         /// <param name="ideaInfo"></param>
@@ -548,11 +569,12 @@
         public IdeaOpResult updateIdeaSpecific(int cid, Idea ideaInfo)
         {
             // This builds its SET list in the same way as updateIdeaBySrc3, with the same sentinel
-            // rules. It never changes src1, src2, adtype, imageurl, width or height, because those
-            // columns form or sit beside the match key.
+            // rules. It never changes src1 or src2, because those columns are part of the match
+            // key.
             IdeaOpResult opResult = new IdeaOpResult(OpResult.OPER_TYPE.UPDATE);
             string updateSql = "id=id";
             List<MySqlParameter> parameters = new List<MySqlParameter>();
+            updateSql = appendImageFields(updateSql, parameters, ideaInfo);
             if (ideaInfo.Des1 != null)
             {
                 updateSql += ",des1=@des1";
@@ -692,7 +714,7 @@
             try
             {
                 conn = getMySqlConnection(cid);
-                sql = "SELECT cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime" +
+                sql = "SELECT " + ideaColumns +
                        " from {0} where cid={1} and accid={2} and pause<>-1 and src1=@src1 and src2=@src2 and seid=@seid";
                 sql = string.Format(sql, CidConfigHelper.GetTableName("AD_BASE.Idea", cid), cid, accid);
                 MySqlParameter[] parameters = new MySqlParameter[]
@@ -813,7 +835,7 @@
             try
             {
                 conn = getMySqlConnection(cid);
-                sql = "SELECT cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime "
+                sql = "SELECT " + ideaColumns + " "
                             + "FROM {0} WHERE cid={1} AND accid={2} AND pause<>-1 and src1=@src1 AND src2=@src2";
 
                 sql = string.Format(sql, CidConfigHelper.GetTableName("AD_BASE.Idea", cid), cid, accid);
@@ -871,7 +893,7 @@
             try
             {
                 conn = getMySqlConnection(cid);
-                sql = "SELECT cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime "
+                sql = "SELECT " + ideaColumns + " "
                             + "FROM {0} WHERE cid={1} AND accid={2} AND pause<>-1 and src1=@src1 and src2=@src2 and src3=@src3";
 
                 sql = string.Format(sql, CidConfigHelper.GetTableName("AD_BASE.Idea", cid), cid, accid);
@@ -922,7 +944,7 @@
             MySqlDataReader rd = null;
             // The SQL is built outside the try, so an error from the table-name lookup is not
             // logged here.
-            string sql = "SELECT cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime "
+            string sql = "SELECT " + ideaColumns + " "
                             + "FROM {0} WHERE cid={1} AND accid={2} AND seid=@seid";
             // cid and accid are formatted into the SQL text, and only seid is passed as a
             // parameter.
@@ -963,18 +985,63 @@
         }
 
         /// <summary>
+        /// 查询创意时使用的列，与BuildIdea保持一致
+        /// </summary>
+        // cid must stay the first column, because the existence checks read it by position. The
+        // text goes through string.Format, so it must not contain braces.
+        private const string ideaColumns =
+            "cid,accid,uid,src1,src2,src3,des1,des2,des3,des4,des5,url,trackingurl,seid,ukey,pause,status,tag,createtime,updatetime," +
+            "adtype,imageurl,width,height";
+
+        /// <summary>
+        /// 读取图片创意字段(adtype,imageurl,width,height)
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="idea"></param>
+        private static void readImageFields(MySqlDataReader rd, Idea idea)
+        {
+            // Walking the reader's own fields lets BuildIdea accept a reader that lacks the image
+            // columns. The properties then keep the defaults of a new Idea.
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                // A NULL column also keeps the default. Imageurl is not turned into an empty
+                // string, since an update with the built Idea would then write that string.
+                if (rd.IsDBNull(i))
+                {
+                    continue;
+                }
+                switch (rd.GetName(i).ToLowerInvariant())
+                {
+                    case "adtype":
+                        idea.Adtype = int.Parse(rd[i].ToString());
+                        break;
+                    case "imageurl":
+                        idea.Imageurl = rd[i].ToString();
+                        break;
+                    case "width":
+                        idea.Width = int.Parse(rd[i].ToString());
+                        break;
+                    case "height":
+                        idea.Height = int.Parse(rd[i].ToString());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据rd构造Idea
         /// </summary>
         /// <param name="rd"></param>
         /// <returns></returns>
         public Idea BuildIdea(MySqlDataReader rd)
         {
-            // Columns are read by name, so the reader must include all 20 listed columns. The
-            // selects in this class list exactly these. adtype, imageurl, width and height are not
-            // read, so they keep the defaults of a new Idea.
+            // Columns are read by name, so the reader must include the 20 columns read below. The
+            // selects in this class get them from ideaColumns. adtype, imageurl, width and height
+            // are optional and are read only when the reader has them.
             Idea idea = new Idea();
             try
             {
+                readImageFields(rd, idea);
                 // Numbers are read as text and then parsed. A NULL numeric column gives an empty
                 // string, and int.Parse throws on it.
                 idea.Cid = int.Parse(rd["cid"].ToString());
